The example host can only do everything or nothing with a build result: given a path, it always goes on to download the application onto the device. Someone who only wants to see whether a build fits the connected SmartHiL gets a download anyway. That means hardware compatibility, topology differences and application conflicts. The host should accept a check-only option, placed before or after the path. With it, the host runs the session and both checks, reports them, skips the download and still ends the session. A mistyped option should be rejected rather than taken for a path.

Today the host decides what to do from one test: if `args.Length > 0`, it takes `args[0]` as the build result path and calls `downloader.StartDownloadSession(args[0])`. When that returns `Succeeded`, it runs the whole fixed sequence. It checks hardware compatibility, lists the comparer's differences, checks application conflicts, calls `Download(DownloadTarget.Target, true, DownloadProceeding.Download, out downloaded)` and finally `EndDownloadSession()`. Nothing between the checks and the download lets the user stop, so inspecting a build always means writing it to the device.

The need comes straight from how the sequence is built. The two checks are the interesting, read-only part, and the download is the one step with a lasting effect on the device. Making only that step optional gives a safe preview mode. Everything else, including the start and end of the session, stays in the same order.

I want a real option parsed from `args` rather than a second positional argument such as a mode word after the path. A positional mode would clash with how `args[0]` is read today, and it would be easy to get the order wrong. A small loop over `args` is enough. `--check-only` sets a `checkOnly` flag. Any other argument beginning with `--` is reported as an unknown option, together with a usage line. The first remaining argument becomes `buildResultPath`. Later plain arguments are ignored, just as everything after `args[0]` is ignored now. That keeps a lone path working the same as today: it still gives a full download.

I do the parsing before `SimulatedSmartHiL.Register` is called, so a bad option costs nothing. It registers no device and creates no plug-in. For the failure I set `Environment.ExitCode = 1` and use a plain `return;`. This avoids turning the top-level statements into an int-returning entry point with a value `return`, which would change what the rest of the program has to do at its end.

The download block gets a branch on `checkOnly`. When the flag is set, it prints "Download skipped (--check-only)" instead of calling `Download`. The `IApplication downloaded` declaration moves into the else branch, since only the download uses it. `EndDownloadSession()` stays after the branch, so the session is ended in both modes. That matters: a session started for checking must not be left open. The check that `StartDownloadSession` returned `Succeeded` keeps guarding the whole block, so a failed start still skips the checks, the download and the session end. The comment above that call no longer names `args[0]`.

Some edge cases need handling. If `--check-only` is given without any path, there is nothing to check. Silently ignoring the flag would be confusing, so I print a note saying it has no effect; the device listing still runs as usual. Giving `--check-only` twice is harmless. One trade-off is that a build result path that itself begins with `--` can no longer be passed. Such a path would now be rejected as an unknown option. I think that is acceptable for an example host, and it is what lets a typo like `--chek-only` fail loudly instead of being taken for a path.

Consider a few invocations. With `example build.result`, today `StartDownloadSession("build.result")` runs, then both checks, the download and the session end. Under the new lines the result is exactly the same, because `checkOnly` stays false and `buildResultPath` is "build.result". With `example --check-only build.result`, today's code passes "--check-only" to `StartDownloadSession` as if it were a path and never looks at "build.result". Under the new lines the session starts for "build.result", both checks print their results and the comparer's differences, "Download skipped (--check-only)" is printed, and `EndDownloadSession()` is called. With `example --chek-only build.result`, the new host prints "Unknown option: --chek-only" and the usage line to standard error. It then exits with code 1 before any device is registered.

The header comments have to match. The line at the top of the file says the host runs a download given a path. The block above the device registration describes the fixed order "download, then end the session." Both now mention that `--check-only` stops before the download. The comment about `StartDownloadSession` results still holds as written, apart from naming the path variable.

A test of this host should pin down four things. First, a lone path still leads to exactly one `Download` call followed by `EndDownloadSession`. Second, with `--check-only` in either position, the same session is started, both checks run, `Download` is never called and `EndDownloadSession` is still called once. Third, an unknown `--` option leaves the exit code at 1 and never reaches `SimulatedSmartHiL.Register`. Fourth, `--check-only` without a path only prints its note and the device listing. The simulated device's `WaitForEvents` would probably show no application state changes in check-only mode, which is worth asserting too.

@@ -1,5 +1,6 @@
 // The example host: does the download manager's part and no more. It sets up a simulated SmartHiL on this
-// machine, creates the plug-in for it, prints its events and, given a build result path, runs a download.
+// machine, creates the plug-in for it, prints its events and, given a build result path, runs a download,
+// or with --check-only runs only the checks that precede it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +14,35 @@
 // address, then uses that single object through both its download and its application-handling
 // interfaces. The device queries and any download run inside a lock on the same object that is
 // handed to the plug-in. With a path argument, the download follows a fixed order: start the
-// session, check hardware compatibility, check application conflicts, download, then end the
-// session.
+// session, check hardware compatibility, check application conflicts, download (skipped when
+// --check-only is given), then end the session.
+// Usage: example [--check-only] [build result path]. The option may stand before or after the
+// path; plain arguments after the first one are ignored.
+bool checkOnly = false;
+string buildResultPath = null;
+foreach (string arg in args)
+{
+    if (arg == "--check-only")
+    {
+        checkOnly = true;
+    }
+    else if (arg.StartsWith("--", StringComparison.Ordinal))
+    {
+        Console.Error.WriteLine("Unknown option: " + arg);
+        Console.Error.WriteLine("Usage: example [--check-only] [build result path]");
+        Environment.ExitCode = 1;
+        return;
+    }
+    else if (buildResultPath == null)
+    {
+        buildResultPath = arg;
+    }
+}
+if (checkOnly && buildResultPath == null)
+{
+    Console.WriteLine("--check-only has no effect without a build result path.");
+}
+
 const string DeviceAddress = "127.0.0.1";
 var device = SimulatedSmartHiL.Register(DeviceAddress, "SmartHiL-Example", 4,
     Path.Combine(AppContext.BaseDirectory, "SmartHiL.htf"));
@@ -43,11 +71,11 @@
             Console.WriteLine("  {0} ({1})", app.Name, app.State);
         }
 
-        if (args.Length > 0)
+        if (buildResultPath != null)
         {
-            // args[0] is the build result path; any result other than Succeeded skips the checks,
-            // the download and EndDownloadSession.
-            PluginActionResult result = downloader.StartDownloadSession(args[0]);
+            // Any result other than Succeeded skips the checks, the download and
+            // EndDownloadSession.
+            PluginActionResult result = downloader.StartDownloadSession(buildResultPath);
             Console.WriteLine("StartDownloadSession = " + result);
             if (result == PluginActionResult.Succeeded)
             {
@@ -69,10 +97,18 @@
                     Console.WriteLine("  conflicts with " + app.Name);
                 }
 
-                IApplication downloaded;
-                // The downloaded application is received but not used.
-                Console.WriteLine("Download = " + downloader.Download(DownloadTarget.Target, true,
-                    DownloadProceeding.Download, out downloaded));
+                if (checkOnly)
+                {
+                    // The checks above are all that --check-only asks for; the session is still ended.
+                    Console.WriteLine("Download skipped (--check-only)");
+                }
+                else
+                {
+                    IApplication downloaded;
+                    // The downloaded application is received but not used.
+                    Console.WriteLine("Download = " + downloader.Download(DownloadTarget.Target, true,
+                        DownloadProceeding.Download, out downloaded));
+                }
                 downloader.EndDownloadSession();
             }
         }
